When a persistent series layer gets a new texture, for example after the chart changes size, everything drawn into it is lost and the caller has to render every series again. Nothing in the layer helps with that. Give layers an opt-in setting, RestoreSeriesOnRecreate, off by default, that brings back the series rendered since the last clear, in the order they were drawn, whenever the texture is replaced. An explicit clear must leave nothing to bring back. Because the layer then holds on to series, callers also need GetRememberedSeries to inspect them and ForgetSeries to drop one.

RecreateTexture releases the old render target before it makes the new one, as its own comment says, and then ends in ClearLayer with the stored clear color. ClearLayer sets the pending clear and calls RenderSeries with an empty list. So after a recreation the layer is blank by construction. Nothing in that path knows which series were on the old texture, because the layer keeps pixels only.

For a caller this is awkward. The layer exists so that a series does not have to be drawn every frame, yet the caller has to notice that the texture was replaced and feed everything back in. The layer is the one place that sees both events, the drawing and the replacement, so the memory belongs here.

I make it opt-in. Remembering series means holding strong references to them, and many callers probably reuse one series object with fresh points for each trace. For them a restore could only draw the points the series holds at that moment, not the earlier traces. With the setting off, nothing is remembered, no restore becomes pending, and the drawing list starts out empty as it does today. The documentation on the setting says plainly that a restore uses the current state of each series, and that alpha multiplications applied to the layer are not repeated.

The alternative the code suggests is copying the old texture into the new one, as the anti-aliasing rebuild seems to do with its old handle. That suits a replacement of equal size. After a size change the pixels would be stretched or cropped and would no longer line up with the axis. Drawing the series again gives a sharp and correctly placed result.

That same anti-aliasing rebuild is the first trap. It calls RecreateTexture while the previous handle sits in layer.m_oldTexture, which is disposed only afterwards. If the remembered series were drawn there as well, semi-transparent lines would probably come out twice as strong. I therefore keep the parameterless RecreateTexture for everyone else, meaning restore, and give the work to an overload that the rebuild calls with false.

The second trap is ClearLayer. A clear requested by the caller has to forget the series, otherwise a later resize would bring back lines the caller removed on purpose. But RecreateTexture goes through the same method. I let RecreateTexture set a flag just before its call, and ClearLayer consumes that flag: if it is set, it resets it and keeps the list, otherwise it empties the list and cancels any pending restore. Since the flag is used up at the start of ClearLayer, a clear that arrives while the chart refreshes is still treated as a real one.

The restore itself is a second RenderSeries call with an empty list, after the clear has gone through. That is the sequence a caller follows by hand today, a clear and then a render, so I rely on no new assumption about how the chart handles a pending clear. It also means there is one drawing path only: RenderSeries starts its drawing list with whatever is owed, then adds the series it was given.

Order needs care. With m_bApplyZIndex on, each call sorts its own series by m_iZIndex, but a later call always lands on top of an earlier one. Take A with Z index 2 rendered first and B with Z index 1 rendered in a second call: the layer shows B over A. Passing both through the sort in one restore would draw B and then A, which reverses the picture. The owed series are therefore placed ahead of the sorted loop, in the order they were drawn, and A, B stays A, B.

As a plain example, a caller renders A, then B, and the texture is replaced. Under the present lines the new texture is cleared and RenderSeries sees zero series, so the layer shows nothing. With the setting on, the list holds A, B, the clear runs, and the following pass draws A, B. If the caller then renders A again, the remembered order becomes B, A, which matches what is on top.

A restore may not be possible at once. RenderSeries is documented to return Ok without drawing when the rendering device is not available, and the recreation may end without a texture. In both cases the pending mark stays set, and the next call that can draw handles it. If that call brings C, the drawing list is A, B, C. If it brings B, B is left out of the restored part, so it is drawn once, as A, B.

I clear the pending mark before drawing, not after. If a remembered series makes the chart throw, a mark that survives would drag the same series into every later call and each of them would fail too. With a single attempt, later calls are back to normal, and the list is still there for the next recreation. A series whose X axis is no longer the layer's is removed from the list at that point, in line with how the method treats such series when they are passed in.

Remembering happens right after ibixp, and only for what was handed to it. Each series is kept once, so a caller who renders one series a thousand times holds one reference. I use a hash set for the lookups so that a large batch does not turn into a quadratic scan. Dispose swaps in a fresh list instead of emptying the old one, so it does not depend on the field having been set on an object whose deserialization never finished.

The new fields are all marked NonSerialized, so what is written for a layer does not change. The price is that a deserialized layer starts with the setting off, and since field initializers do not run there, the deserialization callback has to create the list. Code that obtains layers from the view gets a List of PersistentSeriesRenderingLayerBase, so the setting and the two methods can be reached there without a cast. ForgetSeries removes only the memory; pixels already on the layer stay until the next clear or replacement.

A test should pin down that the default still yields an empty layer after a recreation, that A, B come back in that order with Z ordering on and opposed indexes, and that a clear before the recreation brings back nothing. It should also cover the anti-aliasing rebuild leaving the remembered list unchanged without drawing it, a restore that waits for a usable device, and switching the setting off emptying the list. What I still have to check is that the chart accepts the extra pass wherever it calls RecreateTexture; it already tolerates the nested pass from ClearLayer, so it probably does.

@@ -6,7 +6,9 @@
  * RenderSeries with no series so the chart redraws. RenderSeries keeps only series on the layer's
  * X axis, can order them by Z index, and passes them to the chart after
  * BeginPersistentLayerRendering and before ibixo. Texture handles use -1 for none, and the pending
- * flags decide when the texture is rebuilt before drawing.
+ * flags decide when the texture is rebuilt before drawing. With RestoreSeriesOnRecreate on, the
+ * layer also remembers the series drawn since the last clear, and RecreateTexture has them drawn
+ * again once the new texture has been cleared.
  */
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.RenderingEngine;
@@ -61,6 +63,8 @@
             m_sClearColor = ColorRD.Transparent;
             natpx = -1;
             m_lastCachingFrameNumberPlus1 = -1;
+            // The remembered series are not serialized either; the layer starts with none.
+            m_restoreSeries = new List<PointLineSeriesBase>();
         }
 
         /// <summary>
@@ -93,6 +97,34 @@
         [NonSerialized]
         internal int m_lastCachingFrameNumberPlus1 = -1;
 
+        /// <summary>
+        /// Value of RestoreSeriesOnRecreate. Not serialized, so a deserialized layer starts with
+        /// the setting off.
+        /// </summary>
+        [NonSerialized]
+        internal bool m_bRestoreSeriesOnRecreate;
+
+        /// <summary>
+        /// Series drawn since the last clear, each one once, the most recently drawn last. Filled
+        /// only while m_bRestoreSeriesOnRecreate is true.
+        /// </summary>
+        [NonSerialized]
+        internal List<PointLineSeriesBase> m_restoreSeries = new List<PointLineSeriesBase>();
+
+        /// <summary>
+        /// True from the moment a texture has been replaced until RenderSeries has taken the
+        /// remembered series for drawing. It stays true over calls that return before drawing.
+        /// </summary>
+        [NonSerialized]
+        internal bool m_bRestorePending;
+
+        /// <summary>
+        /// Set by RecreateTexture just before it calls ClearLayer, and reset by ClearLayer: that
+        /// one clear prepares a new texture and must not forget the remembered series.
+        /// </summary>
+        [NonSerialized]
+        internal bool m_bKeepRestoreSeries;
+
         public PersistentSeriesRenderingLayerBase() : base()
         {
         }
@@ -124,6 +156,10 @@
                     m_ownerView_lightningChart.natre.Remove(this);
             }
             m_xAxis_lightningChart = null;
+
+            // A new list instead of Clear, as the field may be unset if deserialization failed.
+            m_restoreSeries = new List<PointLineSeriesBase>();
+            m_bRestorePending = false;
 
             m_lastCachingFrameNumberPlus1 = -1;
 
@@ -144,16 +180,40 @@
         {
             m_sClearColor = sClearColor;
 
+            if(m_bKeepRestoreSeries)
+            {
+                // Called by RecreateTexture. Reset at once, so that a clear made while the chart
+                // refreshes below counts as a real one.
+                m_bKeepRestoreSeries = false;
+            }
+            else
+            {
+                // The layer is emptied on purpose, so there is nothing left to restore.
+                m_restoreSeries.Clear();
+                m_bRestorePending = false;
+            }
+
             m_bClearPending = true;
             if(RenderSeries(new List<PointLineSeriesBase>()) != PersistentRenderingResult.Ok)
                 RefreshChart();
         }
 
         /// <summary>
-        /// Always ends in ClearLayer, even when the chart is invalid or no rendering engine exists,
-        /// so a new texture starts from a clear with m_sClearColor.
+        /// Replaces the texture and draws the remembered series into the new one. Without
+        /// RestoreSeriesOnRecreate no series are remembered and the new texture stays empty.
         /// </summary>
         internal void RecreateTexture()
+        {
+            RecreateTexture(true);
+        }
+        /// <summary>
+        /// Always goes through ClearLayer, even when the chart is invalid or no rendering engine
+        /// exists, so a new texture starts from a clear with m_sClearColor. Remembered series are
+        /// drawn in a separate pass after that clear.
+        /// </summary>
+        /// <param name="bRestoreSeries">False when the new texture is cloned from the old one, so
+        /// that the series are not drawn on top of their own copy.</param>
+        private void RecreateTexture(bool bRestoreSeries)
         {
             // The old texture is released before the new one is created, so only one target exists
             // at a time.
@@ -176,7 +236,21 @@
                 }
             }
 
+            // A restore left over from an earlier replacement is still owed, whatever the
+            // parameter says. The flag is down during the clear, so the clear pass draws no series.
+            bool bRestoreOwed = m_bRestorePending || bRestoreSeries;
+            m_bRestorePending = false;
+
+            m_bKeepRestoreSeries = true;
             ClearLayer(m_sClearColor);
+
+            m_bRestorePending = bRestoreOwed && 0 < m_restoreSeries.Count;
+            if(m_bRestorePending)
+            {
+                // The empty list adds nothing of its own; RenderSeries puts the remembered series
+                // in. If it returns before drawing, the flag stays set for the next call.
+                RenderSeries(new List<PointLineSeriesBase>());
+            }
         }
         /// <summary>
         /// Copies the render target into a bitmap only when a texture exists and the chart and its
@@ -199,7 +273,8 @@
         /// Render data points from several point-line series to the off-screen buffer.
         /// </summary>
         /// <param name="seriesCollection"></param>
-        /// <returns>Returns Ok without drawing when the rendering device is not available.</returns>
+        /// <returns>Returns Ok without drawing when the rendering device is not available. The
+        /// given series are not remembered then, and a pending restore stays pending.</returns>
         internal PersistentRenderingResult RenderSeries(List<PointLineSeriesBase> seriesCollection)
         {
             // A null m_Chart does not return here; it falls through to the owner-view check below.
@@ -231,7 +306,9 @@
                                     // Re-enters RenderSeries through ClearLayer;
                                     // m_bTextureRecreatingCloneFromOldTexture keeps that inner
                                     // call out of this block.
-                                    RecreateTexture();
+                                    // The new texture is cloned from the old one, so the
+                                    // remembered series are not drawn again here.
+                                    RecreateTexture(false);
                                     // The old handle is disposed only after the new target exists.
                                     ElvaRo.Common.InternalExtensions.InternalExtensions.DisposeTexture(m_Chart, ref layer.m_oldTexture);
                                 }
@@ -241,7 +318,10 @@
 
                     m_ownerView_lightningChart.m_Chart.BeginPersistentLayerRendering(this);
 
-                    var seriesList = new List<PointLineSeriesBase>();
+                    // Empty unless a restore is pending. Restored series go first and stay out of
+                    // the Z sort below: the sort orders one call only, and a series from a later
+                    // call was drawn over the earlier ones whatever its Z index.
+                    var seriesList = TakeSeriesToRestore(seriesCollection);
                     // With m_bApplyZIndex on, series are sorted by m_iZIndex; OrderBy is stable,
                     // so series A, B, C with Z indexes 2, 1, 1 draw as B, C, A.
                     foreach (var series in (m_Chart.m_viewXY.m_bApplyZIndex ? seriesCollection.OrderBy(s => s.m_iZIndex).ToList() : seriesCollection))
@@ -264,10 +344,14 @@
                             series.m_lineStyle.natja = ColorRD.White;
                         }
                     }
-                    // ibixp runs only when at least one series matched the axis; ibixo and the
-                    // refresh run even for an empty list, which ClearLayer relies on.
+                    // ibixp runs only when at least one series matched the axis or is restored;
+                    // ibixo and the refresh run even for an empty list, which ClearLayer relies on.
                     if(0< seriesList.Count)
+                    {
                         m_ownerView_lightningChart.m_Chart.ibixp(seriesList, m_xAxis_lightningChart);
+                        // Not reached when ibixp throws, so only drawn series are remembered.
+                        RememberSeries(seriesList);
+                    }
 
                     m_ownerView_lightningChart.m_Chart.ibixo(this);
              
@@ -283,6 +367,74 @@
             // Any exception thrown above ends here and is reported as InvalidOwnerView, the same
             // code used when no owner view or chart exists.
             return PersistentRenderingResult.InvalidOwnerView;
+        }
+        /// <summary>
+        /// Returns the remembered series that a replaced texture still lacks, in the order they
+        /// were drawn, and ends the pending restore. The result is a new list that the caller may
+        /// extend; it is empty when no restore is pending.
+        /// </summary>
+        /// <param name="seriesCollection">Series the caller is about to draw anyway. They are left
+        /// out of the result, so that none is drawn twice.</param>
+        private List<PointLineSeriesBase> TakeSeriesToRestore(List<PointLineSeriesBase> seriesCollection)
+        {
+            var restoreList = new List<PointLineSeriesBase>();
+
+            // Without a texture there is nothing to restore into, so the restore stays pending.
+            if(!m_bRestorePending || m_texture < 0)
+                return restoreList;
+
+            // Reset before drawing: a remembered series that fails to draw must not make every
+            // later RenderSeries call fail with it.
+            m_bRestorePending = false;
+
+            // A series that has moved to another X axis no longer belongs to this layer.
+            m_restoreSeries.RemoveAll(s => s.m_axisX != m_xAxis_lightningChart);
+
+            var aboutToDraw = new HashSet<PointLineSeriesBase>(seriesCollection);
+            foreach(var series in m_restoreSeries)
+            {
+                if(!aboutToDraw.Contains(series))
+                    restoreList.Add(series);
+            }
+            return restoreList;
+        }
+        /// <summary>
+        /// Stores the drawn series for a later restore. A series that is already known moves to the
+        /// end, as its latest drawing lies on top. Does nothing while RestoreSeriesOnRecreate is
+        /// off.
+        /// </summary>
+        private void RememberSeries(List<PointLineSeriesBase> drawnSeries)
+        {
+            if(!m_bRestoreSeriesOnRecreate)
+                return;
+
+            var toAdd = new HashSet<PointLineSeriesBase>(drawnSeries);
+            m_restoreSeries.RemoveAll(s => toAdd.Contains(s));
+            foreach(var series in drawnSeries)
+            {
+                // Remove succeeds once per series, so one that is listed twice is stored once.
+                if(toAdd.Remove(series))
+                    m_restoreSeries.Add(series);
+            }
+        }
+        /// <summary>
+        /// Get the series that are drawn again when the layer's texture is recreated.
+        /// </summary>
+        /// <returns>A copy, most recently drawn series last. Empty while RestoreSeriesOnRecreate is
+        /// off.</returns>
+        public List<PointLineSeriesBase> GetRememberedSeries()
+        {
+            return new List<PointLineSeriesBase>(m_restoreSeries);
+        }
+        /// <summary>
+        /// Drop one series from those drawn again when the layer's texture is recreated. What is
+        /// already drawn of it stays on the layer until the next clear or recreation.
+        /// </summary>
+        /// <param name="series"></param>
+        /// <returns>True if the series was remembered.</returns>
+        public bool ForgetSeries(PointLineSeriesBase series)
+        {
+            return m_restoreSeries.Remove(series);
         }
         /// <summary>
         /// Does nothing while the chart is invalid.
@@ -389,6 +541,32 @@
         {
         }
 
+        /// <summary>
+        /// Draw the series rendered since the last clear again when the layer's texture has to be
+        /// recreated, for example after a size change. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Only series rendered while this is on are restored. Each one is drawn once, with the
+        /// points and style it has at that time, so earlier traces of a series that is reused with
+        /// new points do not come back. Alpha multiplications made on the layer are not repeated.
+        /// The layer keeps references to the series until it is cleared or disposed, the series is
+        /// dropped with ForgetSeries, or this is turned off.
+        /// </remarks>
+        [Description("Draw the series rendered since the last clear again when the layer's texture has to be recreated.")]
+        public bool RestoreSeriesOnRecreate
+        {
+            get { return m_bRestoreSeriesOnRecreate; }
+            set
+            {
+                m_bRestoreSeriesOnRecreate = value;
+                if(!value)
+                {
+                    m_restoreSeries.Clear();
+                    m_bRestorePending = false;
+                }
+            }
+        }
+
         /// <summary>Anti-aliasing. Works also if the GPU doesn't support anti-aliasing in hardware.</summary>
         [Description("Anti-aliasing. Works also if the GPU doesn't support anti-aliasing in hardware.")]
         public bool AntiAliasing
